The mini ranking's session baseline never expires. Once CreateLeaderboard has succeeded, every later crash is compared with that same snapshot. That includes runs that never refreshed it, such as runs where the pre-session ranking popup was skipped, and runs in a special game mode. So the "you beat your opponent" popup can open again for an opponent already overtaken, or for a score that has nothing to do with the daily ranking.

The baseline should serve exactly one normal run, and a crash should settle that run's outcome once. A crash in any other run should leave no result, and the after-session rows should show the settled outcome.

Today the class keeps two copied entries, myLeaderboard and opponentLeaderboard, as the baseline. CanShowAfterSession only asks whether both copies are non-null. OnPlayerCrashAction asks CanShowAfterSession and IsBeatedOpponent, and if both hold it opens RankingPopup.ShowOnEnd. Nothing ever resets the copies. After the first successful CreateLeaderboard, CanShowAfterSession is true for the rest of the app's life, and every crash from then on is judged against that snapshot.

CreateLeaderboard is not called for every run. It lives next to the pre-session SetLeaderboard(firstItem, secondItem, false) call in the ranking popup. The start scene only shows that popup when CanShowLeaderboard holds, no daily gift is active and the tutorial is not running, so those runs probably never refresh the baseline. CreateLeaderboard also does nothing when CanShowLeaderboard is false, and that includes any run where GameplayManager.CurrentGameMode is not null. In all those cases the crash is compared with an older run's baseline.

Take a baseline of me at Position 5 with StatValue 90 and the opponent at Position 4 with 100. In the first run I crash with 120. GetCurrentRecord gives Mathf.Max(120, 90) = 120, which is above 100, and 5 > 4, so the popup opens. That is correct.

The next run starts while a daily gift is pending, so the baseline is not refreshed, and I crash with 105. The record is 105 > 100 and the positions still read 5 > 4. The popup opens again and claims I just overtook someone the real leaderboard already has below me. A special-mode run ending at 150 behaves the same way. The popup would probably open even though SetLeaderboard's own CanShowLeaderboard check, which requires a null CurrentGameMode, then refuses to fill the rows.

The fix I want is to treat the baseline as belonging to one run. A successful CreateLeaderboard arms it. The first crash afterwards ends that run and settles its outcome. A crash in a run that was never armed clears any result instead of reusing the snapshot. I track this with a runInProgress flag, plus hasSessionResult, sessionRecord and sessionBeatedOpponent for the frozen outcome.

CanShowAfterSession keeps its null checks and also requires either an armed run or a settled result. With that one change, every existing guard (IsBeatedOpponent, OnPlayerCrashAction, and now SetLeaderboard's after-session path) refuses a baseline that belongs to no run.

One alternative is to null the baseline copies at the crash. I reject it because the popup opened by ShowOnEnd then calls SetLeaderboard(secondItem, firstItem, true, true), which needs those copies to build the rows. The public MyLeaderboard and OpponentLeaderboard properties may also be read elsewhere, so their values should not change under callers.

Another alternative is to null the copies whenever CreateLeaderboard fails. That does not help the daily-gift case, where CreateLeaderboard is never called at all. Only disarming at the crash closes that gap. So the copies stay as they are, and the header's promise that they remain null until CreateLeaderboard succeeds stays true.

At the crash, FinishRun reads GetCurrentRecord and IsBeatedOpponent while hasSessionResult is still false, so both use the live score exactly as before. Then it stores the two values, sets hasSessionResult and clears runInProgress. Reusing IsBeatedOpponent avoids writing the position and value comparison twice.

After that, GetCurrentRecord returns sessionRecord and IsBeatedOpponent returns sessionBeatedOpponent. This way the rows the popup draws, and any later IsBeatedOpponent query, match the decision that opened the popup, even if the score counter is reset before the rows are filled. The popup only opens when that frozen flag is true.

OnPlayerCrashAction also refuses a run played in a game mode. CreateLeaderboard could have armed the baseline with CurrentGameMode still null on the start screen, and a mode could have been chosen afterwards. Such a run has nothing to do with the daily ranking. In that case, and when no run is armed, ClearSession drops any previous result so CanShowAfterSession becomes false. CreateLeaderboard also calls ClearSession first, so a new baseline never inherits the previous run's outcome.

SetLeaderboard's after-session branch now returns early when CanShowAfterSession is false. Before, a null baseline there meant a null reference in CopyObject, and a stale one meant rows built from the wrong run. The comment that said it shows the current record needs to say it shows the run's record. The plain-ordering branch is unchanged: it runs right after CreateLeaderboard under the same CanShowLeaderboard condition, so the copies it reads are the fresh ones.

Rerunning the example under the new logic: the first run is armed and the crash at 120 freezes record 120 and beaten true, so the popup opens and the after-session rows show me at Position 4 with 120 and the opponent at 5 with 100, just as today. The second run, without a refresh, crashes with runInProgress false, so ClearSession runs and no popup opens. The special-mode run is treated the same way even if it was armed. A run that is armed but where I only reach 95 freezes record 95 and beaten false, so no popup opens, again as today.

For the existing call sequence nothing a caller relies on changes. The pre-session CreateLeaderboard plus SetLeaderboard(false) still fills the same rows. The crash in an armed normal run still opens ShowOnEnd under the same condition, and the after-session SetLeaderboard(..., true, true) still swaps positions by one when beaten.

The visible differences are that the popup no longer reopens for unarmed or game-mode runs, and IsBeatedOpponent and CanShowAfterSession return false outside an armed or finished run. A test should pin down these cases: a second crash without CreateLeaderboard opens nothing, a crash with a non-null CurrentGameMode opens nothing and clears the previous result, and the record used for the after-session rows is the one frozen at the crash rather than a later CurrentScore. With a revive-style second crash in the same run, the run is already settled, so no second popup opens. That fits a crash being the end of the run, as the ShowOnEnd name suggests.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-row mini ranking of the player and the next opponent from the daily leaderboard.
- * CreateLeaderboard copies both entries before a session, giving a fixed baseline. On a player
- * crash, the baseline and the run's score decide whether the ranking popup opens. SetLeaderboard
- * fills two row items, using the baseline and current record after a session or plain ordering
- * otherwise. The baseline stays null until CreateLeaderboard succeeds, and CanShowAfterSession
- * guards every after-session read of it.
+ * CreateLeaderboard copies both entries before a session, giving a fixed baseline, and arms it for
+ * one run. The first player crash after that ends the run: it freezes the run's record and whether
+ * the opponent was beaten, and opens the ranking popup if they were. A crash in a run that was
+ * never armed, or in a game mode, leaves no result, so a baseline from an earlier run is never
+ * compared with a later one. SetLeaderboard fills two row items, using the baseline and the run's
+ * record after a session or plain ordering otherwise. The baseline stays null until
+ * CreateLeaderboard succeeds, and CanShowAfterSession guards every after-session read of it.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -19,6 +21,20 @@
     /// </summary>
     PlayerLeaderboardEntry myLeaderboard;
     PlayerLeaderboardEntry opponentLeaderboard;
+
+    /// <summary>
+    /// True from a successful CreateLeaderboard until the crash that ends that run; only an armed
+    /// run is judged against the baseline.
+    /// </summary>
+    bool runInProgress;
+
+    /// <summary>
+    /// Outcome of the last finished run, frozen at its crash so the after-session rows match the
+    /// decision that opened the popup.
+    /// </summary>
+    bool hasSessionResult;
+    int sessionRecord;
+    bool sessionBeatedOpponent;
 
     public PlayerLeaderboardEntry MyLeaderboard { get
         {
@@ -51,26 +67,61 @@
 
     public bool CanShowAfterSession()
     {
-        return MyLeaderboard != null && OpponentLeaderboard != null;
+        // A baseline only counts while its run is in progress or once that run left a result.
+        return MyLeaderboard != null && OpponentLeaderboard != null && (runInProgress || hasSessionResult);
     }
 
     public void CreateLeaderboard()
     {
+        // A new baseline starts a new run, so any result of the previous one is dropped.
+        ClearSession();
+
         if(CanShowLeaderboard())
         {
             // Copies keep the baseline fixed even if the manager's own entries change during the
             // session.
             this.myLeaderboard = CopyObject(Singleton<PrefabReferences>.Instance.CustomRankingManager.GetMyLeaderboardEntry());
             this.opponentLeaderboard = CopyObject(Singleton<PrefabReferences>.Instance.CustomRankingManager.GetOpponentLeaderboardEntry());
+            runInProgress = true;
         }
     }
 
     void OnPlayerCrashAction()
     {
-        if(CanShowAfterSession() && IsBeatedOpponent())
+        // Only a run armed by CreateLeaderboard and played outside a game mode is judged; any other
+        // crash leaves no result, so a baseline from an earlier run is never reused.
+        if(!runInProgress || GameplayManager.CurrentGameMode != null)
+        {
+            ClearSession();
+            return;
+        }
+
+        FinishRun();
+
+        if(IsBeatedOpponent())
         {
             Singleton<PrefabReferences>.Instance.RankingPopup.ShowOnEnd();
         }
+    }
+
+    /// <summary>
+    /// Judges the armed run once with the live score and freezes the outcome.
+    /// </summary>
+    void FinishRun()
+    {
+        // Both reads happen before hasSessionResult is set, so they still use the live score.
+        sessionRecord = GetCurrentRecord();
+        sessionBeatedOpponent = IsBeatedOpponent();
+        hasSessionResult = true;
+        runInProgress = false;
+    }
+
+    void ClearSession()
+    {
+        runInProgress = false;
+        hasSessionResult = false;
+        sessionRecord = 0;
+        sessionBeatedOpponent = false;
     }
 
     /// <summary>
@@ -99,15 +150,33 @@
 
     int GetCurrentRecord()
     {
+        // After the run's crash the frozen record is used, so a later score reset does not change
+        // the rows.
+        if(hasSessionResult)
+        {
+            return sessionRecord;
+        }
+
         // Best of this run and the stored value, e.g. run 120 and stored 90 gives 120.
         return Mathf.Max(Singleton<ScoreCounter>.Instance.CurrentScore, MyLeaderboard.StatValue);
     }
 
     public bool IsBeatedOpponent()
     {
+        if(!CanShowAfterSession())
+        {
+            return false;
+        }
+
+        // A finished run answers with the outcome frozen at its crash.
+        if(hasSessionResult)
+        {
+            return sessionBeatedOpponent;
+        }
+
         // A lower Position is a better rank, so the player must sit below the opponent and now
         // exceed their value, e.g. me at 5, opponent at 4 with 100, record 120 gives true.
-        return CanShowAfterSession() && GetCurrentRecord() > OpponentLeaderboard.StatValue && MyLeaderboard.Position > OpponentLeaderboard.Position;
+        return GetCurrentRecord() > OpponentLeaderboard.StatValue && MyLeaderboard.Position > OpponentLeaderboard.Position;
     }
 
     public void SetLeaderboard(RankingEntryItem firstItem, RankingEntryItem SecondItem, bool afterSession, bool updatePosition = false)
@@ -116,11 +185,19 @@
         {
             if (afterSession)
             {
+                // The rows need the baseline of a run that is armed or finished; without one there is
+                // nothing to compare.
+                if (!CanShowAfterSession())
+                {
+                    return;
+                }
+
                 //Create a mock to force the player appear over the opponent in this ranking case
                 PlayerLeaderboardEntry myLeaderboardMock = CopyObject(this.MyLeaderboard);
                 PlayerLeaderboardEntry opponentLeaderboardMock = CopyObject(this.OpponentLeaderboard);
 
-                // Shows the current record rather than the stored value.
+                // Shows the run's record, frozen at its crash once it ended, rather than the stored
+                // value.
                 myLeaderboardMock.StatValue = GetCurrentRecord();
 
                 if (IsBeatedOpponent() && updatePosition)
